The container helpers can report how many elements a vector holds, but not how many it has room for before its buffer has to be reallocated. The only capacity calculation is written inline inside the Vec3f copy-assign. Code that keeps raw element pointers, such as the float data pointer, or vector iterators, needs to know ahead of time whether filling a vector will move its storage.

Add capacity queries for the byte, uint, Vec3f, Plane, StateSet-pointer, Object-pointer and Group-pointer vectors. They should follow the same layout and null-buffer rules as the existing size queries.

Every vector in this file uses the same layout, which the comment above the byte-vector size query describes. A pointer to the first element sits at offset 4, the last-used pointer at 8, and the end of storage at 12. The size queries subtract first from last and divide by the element size. They return 0 when first is null, so an unallocated vector and an empty one look the same. The end-of-storage pointer at offset 12 is written by AllocateVector as first plus capacity times four, and it is zeroed by DestroyVector, TidyVector and InitVector. Apart from that, it is read in only one place: the second path of AssignVector for Vec3f. There the code computes num4, the capacity in elements, with its own null check and a division by 12.

That leaves a gap. A caller that wants to know whether the next few elements fit without a reallocation has to repeat the offset arithmetic itself. It matters because a reallocation frees the old block. AssignVector's third path deletes the old buffer before allocating a new one, so any iterator from VectorBegin or VectorEnd, and any element pointer such as the one GetDataPointer returns, would then point into freed memory. Reading the capacity before growing a vector is how a caller avoids that.

I want one capacity query per vector kind that sits next to an existing size query in this region. That means the byte vector, the StateSet, Object and Group pointer vectors and the Plane vector; the Node pointer and kk vectors also have size queries here but are left out, and the Vec3f vector is added because AssignVector already needs its capacity. It also means the uint vector, whose AllocateVector is the clearest place where a capacity is set and can then be checked. Each new query is an overload of one name, matching how GetVectorSize, VectorBegin and AllocateVector are overloaded by container type. Callers then pick the right element size by the type they already hold.

Each query copies its size sibling, with one change: it reads offset 12 instead of offset 8. The byte vector needs no division. The pointer vectors and the uint vector shift right by 2, written the same way as their size queries. The Vec3f vector divides by 12 and the Plane vector by 40, the element sizes the existing code already uses. Keeping the null rule is the point. A null first returns 0, so a vector that was never allocated, or that DestroyVector has cleared, reports capacity 0 and never reads a stale end pointer.

One alternative the code suggests is a single generic helper that takes an element size and reads raw offsets. I avoid it because nothing else in the file works that way. Every accessor is typed by container, and the casts between layouts that do exist, such as the AssignList forwarders and the const_iterator cast in IncrementIterator, carry a comment at their first instance saying the two layouts must match. A byte-size parameter would let a caller pass the wrong element size without any check, while the overloads fix it per type.

Another option is to leave AssignVector alone and only add the queries. Its second path, though, is the one place that already needs the capacity, and its inline calculation is exactly what the Vec3f query computes. So I replace the inline block with a call to the new Vec3f overload. This matches how that path and the third path already call GetVectorSize instead of repeating the size arithmetic. The comment there says capacity comes from the end-of-storage pointer at offset 12, e.g. 96 bytes give room for 8 elements, and it stays true because the query reads exactly that.

The AssignVector change has to keep its behaviour exactly. The old code held num4 as an int and compared (uint)num3 <= (uint)num4. The new code holds a uint from the query and compares (uint)num3 <= num4. The query performs the same int subtraction and division and then casts to uint, so for any pair of pointers the value compared is the same bit pattern as before. The old code decided the null case from num5, read from offset 4 of l a few lines earlier. The query reads the same offset again, and nothing writes to l in between, so both give the same answer.

A worked example for the Vec3f vector: first is 0x1000, last is 0x1024 and end is 0x1060. Size is 0x24, which is 36 bytes, divided by 12, giving 3. Capacity is 0x60, which is 96 bytes, divided by 12, giving 8. Assigning a 5-element source to it currently takes the second path because 5 <= 8. After the change the capacity query also returns 8, so the same path runs and the copy behaves as before. If that vector had a null first, both the old inline block and the query give 0. A non-empty source then takes the third path, which is still what happens.

For the pointer vectors the numbers come straight from AllocateVector. Calling it on a StateSet pointer vector with capacity 10 sets first and last to the new block and end to that block plus 40 bytes. The size query then returns 0 and the new capacity query returns 40 >> 2, which is 10. That is the pair a test should check right after allocation: size 0, capacity equal to what was requested. After DestroyVector or TidyVector, capacity should drop back to 0, because those zero all three pointers.

The uint vector has the same story. Its AllocateVector comment already says that after allocation size is 0 and room is _Capacity, and that end is ptr + _Capacity * 4, for example ptr + 40 for capacity 10. The new query makes that statement checkable. I place it directly after AllocateVector and before DestroyRange, which gives no reason for the uint vector to be handled apart from its allocator functions.

The byte vector is the edge case for the no-division rule. With first at 0x2000 and end at 0x2010, capacity is 16, the raw byte span, the same way its size is the raw span between first and last. For the Plane vector, a 120-byte span between first and end gives 3. Because the divisions are by the element size and the spans come from allocations of whole elements, they leave no remainder on consistent vectors. Inconsistent pointers are no more dangerous than they already are for the size queries.

The layout comment at the top of the size queries should describe the new rule, since it documents the offsets for the whole file. I extend it with a capacity formula next to the size formula, give the same null rule, and say what the number is used for. The sentence about bytes needing no division stays at the end, where it applies to both formulas.

Nothing that exists today changes shape. GetVectorSize, VectorBegin, VectorEnd, AllocateVector and DestroyVector keep their signatures and results. The tests that allocate a vector, destroy it and read element counts from a FloatArray are unaffected. The only change in an existing body is in AssignVector, and I have shown above that it picks the same path for every input. I am assuming no other part of the partial class already defines an overload of the capacity name for these types, which should be checked before building. The overloads differ only by their pointer parameter type, so they cannot clash with one another.

A test should pin down four cases. A freshly initialised Vec3f vector from InitVector reports capacity 0. An allocation with a given count reports that count as capacity with size 0. After appending fewer elements than the capacity, the capacity is unchanged while the size grows. After destruction, capacity returns to 0. A further case for the Vec3f assignment should check that an assignment which fits within the capacity leaves the first pointer where it was. That is the behaviour the second path relies on, and it is what a caller reading capacity is trying to predict.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Vector layout used throughout this file: first at offset 4, last used at 8, end of storage
     /// at 12. All three are 4-byte pointers. Size = (last - first) / element size, and a null first
-    /// means size 0. Byte elements need no division.
+    /// means size 0. Capacity = (end of storage - first) / element size, with the same null rule, so
+    /// it tells how many elements fit before a reallocation. Byte elements need no division.
     /// </summary>
     internal unsafe static uint GetVectorSize(std.ByteVector* l)
     {
@@ -38,6 +39,21 @@
         else
         {
             result = (uint)(*(int*)((byte*)l + 8) - (int)num);
+        }
+        return result;
+    }
+
+    internal unsafe static uint GetVectorCapacity(std.ByteVector* l)
+    {
+        uint num = (uint)(*(int*)((byte*)l + 4));
+        uint result;
+        if (num == 0u)
+        {
+            result = 0u;
+        }
+        else
+        {
+            result = (uint)(*(int*)((byte*)l + 12) - (int)num);
         }
         return result;
     }
@@ -59,6 +75,21 @@
         return result;
     }
 
+    internal unsafe static uint GetVectorCapacity(std.StateSetPtrVector* l)
+    {
+        uint num = (uint)(*(int*)((byte*)l + 4));
+        uint result;
+        if (num == 0u)
+        {
+            result = 0u;
+        }
+        else
+        {
+            result = (uint)(*(int*)((byte*)l + 12) - (int)num >> 2);
+        }
+        return result;
+    }
+
     /// <summary>
     /// Copy-constructs a ref pointer: l takes rp's pointer and adds a reference if it is non-null.
     /// Any value already in l is overwritten without Unref, so l must not hold a live reference.
@@ -99,6 +130,21 @@
         return result;
     }
 
+    internal unsafe static uint GetVectorCapacity(std.ObjectPtrVector* l)
+    {
+        uint num = (uint)(*(int*)((byte*)l + 4));
+        uint result;
+        if (num == 0u)
+        {
+            result = 0u;
+        }
+        else
+        {
+            result = (uint)(*(int*)((byte*)l + 12) - (int)num >> 2);
+        }
+        return result;
+    }
+
     internal unsafe static uint GetVectorSize(std.GroupPtrVector* l)
     {
         uint num = (uint)(*(int*)((byte*)l + 4));
@@ -110,6 +156,36 @@
         else
         {
             result = (uint)(*(int*)((byte*)l + 8) - (int)num >> 2);
+        }
+        return result;
+    }
+
+    internal unsafe static uint GetVectorCapacity(std.GroupPtrVector* l)
+    {
+        uint num = (uint)(*(int*)((byte*)l + 4));
+        uint result;
+        if (num == 0u)
+        {
+            result = 0u;
+        }
+        else
+        {
+            result = (uint)(*(int*)((byte*)l + 12) - (int)num >> 2);
+        }
+        return result;
+    }
+
+    internal unsafe static uint GetVectorCapacity(std.Vec3fVector* l)
+    {
+        uint num = (uint)(*(int*)((byte*)l + 4));
+        uint result;
+        if (num == 0u)
+        {
+            result = 0u;
+        }
+        else
+        {
+            result = (uint)((*(int*)((byte*)l + 12) - (int)num) / 12);
         }
         return result;
     }
@@ -198,19 +274,11 @@
                 }
                 else
                 {
-                    int num4;
-                    if (num5 == 0u)
-                    {
-                        num4 = 0;
-                    }
-                    else
-                    {
-                        num4 = (*(int*)((byte*)l + 12) - (int)num5) / 12;
-                    }
                     // Second path: the source is larger than l's size but fits in l's capacity.
                     // Capacity comes from the end-of-storage pointer at offset 12, e.g. 96 bytes
                     // gives room for 8 elements.
-                    if ((uint)num3 <= (uint)num4)
+                    uint num4 = Module1.GetVectorCapacity(l);
+                    if ((uint)num3 <= num4)
                     {
                         // This marks where l's existing elements stop in the source. With l at
                         // size 3, it is source first + 36. The part before it is copied over live
@@ -615,6 +683,21 @@
         return result;
     }
 
+    internal unsafe static uint GetVectorCapacity(std.PlaneVector* l)
+    {
+        uint num = (uint)(*(int*)((byte*)l + 4));
+        uint result;
+        if (num == 0u)
+        {
+            result = 0u;
+        }
+        else
+        {
+            result = (uint)((*(int*)((byte*)l + 12) - (int)num) / 40);
+        }
+        return result;
+    }
+
     internal unsafe static void DestroyRefPtr(osg.lm* l)
     {
         uint num = (uint)(*(int*)l);
@@ -1102,6 +1185,21 @@
         return result;
     }
 
+    internal unsafe static uint GetVectorCapacity(std.UIntVector* l)
+    {
+        uint num = (uint)(*(int*)((byte*)l + 4));
+        uint result;
+        if (num == 0u)
+        {
+            result = 0u;
+        }
+        else
+        {
+            result = (uint)(*(int*)((byte*)l + 12) - (int)num >> 2);
+        }
+        return result;
+    }
+
     /// <summary>
     /// uint elements have no destructor, so there is nothing to run over the range.
     /// </summary>
